When a metafile asks for a font in a style that the installed typeface does not offer, font creation usually ends with no font at all, and an empty entry is stored for later text records. Such a font should come out in the closest style the typeface does have, with underline and strikeout kept, whatever language the system reports errors in.

The `Font` constructor throws an `ArgumentException` when the family exists but lacks the requested style. The present handler recovers only if `ex.Message` equals one fixed Chinese sentence. Exception messages are meant for people: they vary with the display language and framework version, and normally carry the name of the font. On most machines the comparison is therefore false, `font` stays null, `SelectedFont` becomes null and a `StyledFont` is built around nothing. The cause is that the recovery depends on wording rather than on the failure itself.

The recovery is also weak when the sentence does match. It always asks for plain `Italic`, which drops underline and strikeout, and which the family may not have either. In that case the second constructor call throws from inside the handler and nothing there catches it. Matching more messages would leave both faults in place, so I want to try the remaining weight and slant combinations instead. I considered asking `FontFamily.IsStyleAvailable` first, but looking up a family by name throws for a typeface that is not installed, whereas the `Font` constructor quietly substitutes a default one. Using the same constructor for every attempt keeps the name resolution exactly as it is.

The order of attempts should stay close to the request: the style as asked, then with bold toggled, then with italic toggled, then with both. Toggling bits on the requested value covers all four combinations once each and never touches the underline and strikeout bits. When the first attempt succeeds, the result is the same font as today, and no further attempt is made.

Take a request for `Regular` in a family that has only an italic face. Today the constructor throws, the message does not match, and null is stored. With the new order `Regular` and `Bold` fail and `Italic` succeeds. Take `Bold | Underline` in a family with a regular face but no bold one. Today that gives null, or, if the sentence matches, `Italic` without the underline. It will give `Underline` on the regular face. That second case is a visible difference on a system where the sentence does match: the text becomes upright and keeps its line, which is nearer to what the record asks for.

If all four attempts fail, the cause is probably something other than style, such as an unusable size. The result is then null, as it is now for an unmatched message, so I leave that outcome alone rather than invent a substitute typeface. A test should pin down the toggling order, the survival of underline and strikeout, and an unchanged result for a style that is available. It needs a typeface with a restricted set of faces, and should run under a culture other than Chinese so that it does not rest on message text.

@@ -34,19 +34,7 @@
         if (record.LogFont.StrikeOut)
             fontSt |= System.Drawing.FontStyle.Strikeout;
 
-        System.Drawing.Font font = null;
-        try
-        {
-            font = new System.Drawing.Font(FaceName_Clip, lfHeight, fontSt);
-
-        }
-        catch (ArgumentException ex)
-        {
-            if (ex.Message == "明示：这个塆不能使用梯形或者斜体形式。。")
-            {
-                font = new System.Drawing.Font(FaceName_Clip, lfHeight, System.Drawing.FontStyle.Italic);
-            }
-        }
+        System.Drawing.Font font = CreateFontInNearestStyle(FaceName_Clip, lfHeight, fontSt);
         SelectedFont = font;
         StyledFont des = new StyledFont(font, record.LogFont);
         int i = (int)record.ihFont;
@@ -245,6 +233,33 @@
             faceName = faceName.Trim();
         }
         return faceName;
+    }
+
+    /// <summary>
+    /// Creates a font in the requested style, or in the nearest weight and slant that the typeface offers.
+    /// Underline and strikeout are always kept. Returns null if no combination can be created.
+    /// </summary>
+    System.Drawing.Font CreateFontInNearestStyle(string faceName, float size, System.Drawing.FontStyle style)
+    {
+        System.Drawing.FontStyle[] candidates = new System.Drawing.FontStyle[]
+        {
+            style,
+            style ^ System.Drawing.FontStyle.Bold,
+            style ^ System.Drawing.FontStyle.Italic,
+            style ^ (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)
+        };
+        foreach (System.Drawing.FontStyle candidate in candidates)
+        {
+            try
+            {
+                return new System.Drawing.Font(faceName, size, candidate);
+            }
+            catch (ArgumentException)
+            {
+                /* the typeface lacks this style, try the next one */
+            }
+        }
+        return null;
     }
 
     private void TraceEmfPlusRecord(byte[] data, EmfPlusRecordType type)
